When a distribution runs over many rooms or spaces, each one that ends up empty raises its own blocking message while the model transaction is still open. The explanation is also unreliable: it goes by one pattern item, so the order of the items decides whether the user reads "above", "below" or nothing, and some empty rooms are never mentioned. After the run, tell the user once about every room or space that had a pattern but received nothing. Say above or below only when that holds for the whole pattern. Runs that fill every room stay silent.

At present DistributeInstance does two jobs. It places copies on the positions of the pattern's sub-components, and when nothing was placed it also decides whether to complain. The complaint is a call to ShowDefaultError from inside the method, and the method is called once per room–pattern pair between t.Start() and t.Commit(). If eight rooms sit under a pattern that was placed a storey too high, the user probably has to dismiss eight dialogs in a row, and the transaction stays open behind all of them.

The second weakness is how the reason is found. Every item that does not belong to the target room overwrites targetHeightOfIncludedItem with its own Z, so after the loop only the last skipped item counts. That single height is compared with the Z range of the spatial element's bounding box. Greater than Max.Z gives the "above" text, less than Min.Z gives the "below" text, and anything in between gives no message at all.

Take a room whose box spans Z 0 to 3 and a pattern with two items that both miss the room, at 3.5 and 1.0. If the item at 1.0 is visited last, the stored height is 1.0, neither comparison holds, and the user hears nothing. If the item at 3.5 is visited last, 3.5 is greater than 3 and the user is told that the elements are above the space. The pattern and the room are the same in both cases; only the order of GetSubComponentIds differs.

The initial value causes a further false statement. The height starts at 0, so a pattern without any sub-components leaves it there. For a room on an upper storey with a box from 10 to 13, 0 is less than 10 and the "below" text appears, although there is no item that could be below anything. The same happens when an item does belong to the room but no instance comes out of it and no other item is skipped.

So I want three things: the message leaves the placement loop, the reason rests on the whole pattern, and an empty room is always named. The natural place to notice an empty room is the loop over ContainerPatternDict, because it already checks whether distributedPatterns has entries. It only lacks a branch for the opposite outcome. There I can record the room with a line of text and carry on with the next pair.

I considered giving DistributeInstance another parameter, a list that it fills with the rooms it could not serve. That would work, but the call for orphaned patterns would have to pass something meaningless, since those have no spatial element. It is also unnecessary. The pattern instance is deleted only when at least one copy exists, so after an empty result it is still in the document and its item heights can be read by a separate method. DistributeInstance then keeps its signature and loses the bounding box and the height variable, which have no part in placing anything.

The timing of that reading matters. It is tempting to remember just the pairs and work out the reasons after the commit. But if the same pattern instance were assigned to two rooms, with the first left empty and the second filled, the second call would delete the pattern, and reading its sub-components later would touch a deleted element. I therefore build the line for each room right after its own call, while its pattern certainly exists, and keep only the spatial element and the finished text.

The new DescribeEmptySpatialElement collects the Z of all sub-components. It chooses the "above" text only if the lowest height is greater than Max.Z, and the "below" text only if the highest is less than Min.Z. The comparisons stay strict, so an item exactly at the top of the box still does not count as above. In every other case, which includes no items, mixed heights and a missing bounding box, the line is simply the number and the name of the room.

With the earlier example, heights 3.5 and 1.0 against a box from 0 to 3 give a minimum of 1.0 and a maximum of 3.5. Neither condition is true, so the room is listed by number and name whichever item comes first. Two items at 3.5 and 4.0 have a minimum of 3.5 and still yield the "above" text. The pattern without sub-components and the room from 10 to 13 no longer produce a claim about being below; the room is only named as empty.

The message itself needs some care with the resource strings. Today the reason and the NoElementsDistributed text are concatenated and then formatted with Number and Name, so either could contain a placeholder. I do not want to assume that the closing text has none. ReportEmptySpatialElements formats the closing text for each room with the same two arguments and takes the distinct results. If the text is general, it collapses to one sentence; if it names the room, each room keeps its own. For a single room above the pattern's reach the wording is exactly what it is now: the reason, two line breaks and the closing text. I also add no resource key, because a new one would have to exist in every language. That is why the neutral line consists only of the number and the name.

The report follows t.Commit() directly. The placements are then committed before the dialog opens, and no transaction waits for the user to click. I would rather not move it further out, to the point where the surrounding group is closed, because a failure while showing the message would then meet a group that has already ended. One consequence is that if a later pair throws, no report appears. That seems right, since the run as a whole has not gone through at that point and a statement about individual rooms would mislead.

Some cases deliberately stay quiet. A room with no pattern assigned has a null pair.Value and is not recorded, because the user has asked for nothing there. Orphaned patterns have no spatial element to name and raise no message today either. If nothing is recorded, the report returns at once, so a run that fills every room shows no dialog. A very long list of empty rooms makes a tall message, but I still find that better than the same number of separate dialogs.

For callers, the change lies in what the user reads, not in what they receive. The add-in starts CreateDistribution from an idling handler with a set of symbols and a family container, and a test starts it with an empty ElementSet and null. Both calls keep their form, and the returned Result does not depend on whether any room stayed empty. What does become noticeable is that rooms which used to be passed over in silence are now named, and that several messages become one.

A test should pin the classification first: all items above, all below, the mixed pair in both orders, an item exactly at Max.Z, and a pattern without sub-components. It should then run two empty rooms and one filled room and expect a single message that lists the two in the order in which they were processed, with the filled room's pattern gone and the other two patterns still present. A last case with one empty room should check that the text equals today's wording, and a fully served run should check that no message appears.

@@ -267,6 +267,10 @@
                                 {
                                     t.Start();
                                     List<FamilyInstance> addedInstances = new List<FamilyInstance>();
+                                    // Rooms and spaces that have a pattern but received nothing, each
+                                    // with the line that describes it in the report after the commit.
+                                    List<KeyValuePair<SpatialElement, string>> emptySpatialElements =
+                                        new List<KeyValuePair<SpatialElement, string>>();
 
                                     //Distribute with independent pattern instances
                                     if (arrayConfigurator.OrphanedPatterns != null)
@@ -320,10 +324,21 @@
                                             {
                                                 addedInstances.AddRange(distributedPatterns);
                                             }
+                                            else if (pair.Value != null)
+                                            {
+                                                // The pattern still exists here, because it is deleted
+                                                // only after a copy was created. It is read at once,
+                                                // before a later pair could delete it.
+                                                emptySpatialElements.Add(new KeyValuePair<SpatialElement, string>(
+                                                    pair.Key, DescribeEmptySpatialElement(pair.Key, pair.Value)));
+                                            }
                                         }
                                     }
 
                                     t.Commit();
+
+                                    // Shown after the commit, so no transaction waits for the user.
+                                    ReportEmptySpatialElements(emptySpatialElements);
                                 }
                             }
                         }
@@ -423,13 +438,6 @@
                 angle = patternAngle != null ? (double) patternAngle : 0;
             }
 
-            double targetHeightOfIncludedItem = 0;
-
-            // The bounding box is only needed for the above/below message shown when nothing lands
-            // inside the spatial element.
-            BoundingBoxXYZ spatialBBoxXYZ =
-                spatialElement != null ? RvtInterface.GetBoundingBoxForView(spatialElement, _uiDocument.ActiveView) : null;
-
             Phase phase = null;
 
             // When the base element has a valid creation phase, the room and space membership of
@@ -469,10 +477,6 @@
                     if (iSpatial == null ||
                         !iSpatial.Id.Equals(spatialElement.Id))
                     {
-                        // Remembers the height of the most recently skipped item; after the loop
-                        // it decides whether the pattern lies above or below the spatial element
-                        // when no item fell inside it.
-                        targetHeightOfIncludedItem = newTransform.Origin.Z;
                         continue;
                     }
                 }
@@ -563,35 +567,68 @@
                 }
             }
 
-            //if instances were distributed, the pattern is deleted; otherwise the user is told whether the pattern lies above or below the spatial element.
+            //if instances were distributed, the pattern is deleted; otherwise it stays, so that the caller can describe why nothing was placed.
             if (distributedInstances.Count > 0)
             {
                 // The pattern instance is deleted once at least one copy exists, so a successful
                 // run replaces the pattern with real instances.
                 patternInstance.Document.Delete(patternInstance.Id);
             }
-            else if (spatialBBoxXYZ != null)
-            {
-                // The message depends on the Z of the last skipped item. With the spatial box
-                // spanning Z 0 to 3, an item at 3.5 reports above, one at -1 reports below, and a
-                // height inside the box shows no message.
-                if (targetHeightOfIncludedItem > spatialBBoxXYZ.Max.Z)
-                {
-                    RalneFen.RevitLayer.ErrorHandling.ShowDefaultError(string.Format(
-                        RalneFenResourceManager.GetResourceString("ElementsAreAboveSpace") + "\n\n" +
-                        RalneFenResourceManager.GetResourceString("NoElementsDistributed"), spatialElement.Number,
-                        spatialElement.Name));
-                }
-                else if (targetHeightOfIncludedItem < spatialBBoxXYZ.Min.Z)
-                {
-                    RalneFen.RevitLayer.ErrorHandling.ShowDefaultError(string.Format(
-                        RalneFenResourceManager.GetResourceString("ElementsAreBelowSpace") + "\n\n" +
-                        RalneFenResourceManager.GetResourceString("NoElementsDistributed"), spatialElement.Number,
-                        spatialElement.Name));
-                }
-            }
 
             return distributedInstances;
+        }
+
+        /// <summary>
+        /// Returns the report line for a room or space that received nothing from its pattern. The line
+        /// says above or below only if that is true for every item of the pattern; otherwise it
+        /// consists of the number and the name.
+        /// </summary>
+        string DescribeEmptySpatialElement(SpatialElement spatialElement, FamilyInstance patternInstance)
+        {
+            List<double> itemHeights = patternInstance.GetSubComponentIds()
+                .Select(id => patternInstance.Document.GetElement(id) as FamilyInstance)
+                .Select(item => item.GetTotalTransform().Origin.Z)
+                .ToList();
+            BoundingBoxXYZ spatialBBoxXYZ =
+                RvtInterface.GetBoundingBoxForView(spatialElement, _uiDocument.ActiveView);
+
+            string text = "{0}: {1}";
+            // With the spatial box spanning Z 0 to 3, items at 3.5 and 4 report above, items at -1
+            // and -2 report below, and items at 3.5 and 1 report neither.
+            if (spatialBBoxXYZ != null && itemHeights.Count > 0)
+            {
+                if (itemHeights.Min() > spatialBBoxXYZ.Max.Z)
+                {
+                    text = RalneFenResourceManager.GetResourceString("ElementsAreAboveSpace");
+                }
+                else if (itemHeights.Max() < spatialBBoxXYZ.Min.Z)
+                {
+                    text = RalneFenResourceManager.GetResourceString("ElementsAreBelowSpace");
+                }
+            }
+
+            return string.Format(text, spatialElement.Number, spatialElement.Name);
+        }
+
+        /// <summary>
+        /// Shows a single message for all rooms and spaces that received nothing; shows none if the
+        /// list is empty.
+        /// </summary>
+        void ReportEmptySpatialElements(IList<KeyValuePair<SpatialElement, string>> emptySpatialElements)
+        {
+            if (emptySpatialElements.Count.Equals(0))
+                return;
+
+            // The closing text may name the room or space, so it is formatted for each of them;
+            // Distinct reduces it to one sentence when it does not.
+            string closingText = RalneFenResourceManager.GetResourceString("NoElementsDistributed");
+            IEnumerable<string> closings = emptySpatialElements
+                .Select(item => string.Format(closingText, item.Key.Number, item.Key.Name))
+                .Distinct();
+
+            RalneFen.RevitLayer.ErrorHandling.ShowDefaultError(
+                string.Join("\n", emptySpatialElements.Select(item => item.Value)) + "\n\n" +
+                string.Join("\n", closings));
         }
     }
 }
